When some legacy configuration profiles cannot be deserialized, the page only shows an error inside each affected row, which is easy to miss in a long table. Show a summary above the table saying how many profiles are unreadable and can only be deleted.

Today GetLegacyProfileControl deserializes each stored profile inside its own try block. When that fails, the catch adds a row with the profile name, an InfoBlock.Error carrying the exception message, and only a delete button, then moves on. That keeps the page usable. But nothing outside the table says that anything went wrong. An administrator scanning a long list of profiles has to read every Properties cell to notice that some of them are broken and can never be edited.

I want a count of the failures and, when it is above zero, an error block between the legacy-profiles InfoBox and the table. I considered sorting the broken rows to the top instead. That would change the row order, which today follows whatever ExtensionConfiguration_GetConfigurations returns, and it still would not say how many rows are affected. A counter incremented in the existing catch is the least intrusive option. It reuses InfoBlock.Error, which the row already uses, so the styling matches. The per-row error and its delete button stay exactly as they are.

To avoid repeating the long InfoBox text, I pull it into a local and build the Div from that local in both branches. When the count is zero, the result is the same Div of InfoBox and table as before, so pages with only healthy profiles look identical. The wording handles the singular. For example, five profiles with two unreadable XML blobs currently give five rows with two inline errors. They will give the same five rows plus "2 configuration profiles could not be deserialized and can only be deleted." above the table. With exactly one broken profile the message reads "1 configuration profile could not be deserialized and can only be deleted."

Edge cases: when there are no configurations but there are deployment plans, the loop never runs, the count stays zero and no error block appears. The early returns of string.Empty are untouched. A test should pin down that no summary appears when every profile deserializes, and that the count matches the number of rows the catch produced when some do not.

@@ -88,6 +88,7 @@
                 return string.Empty;
 
             var table = new StyledTable().AddHeaderRow().AddHeaderCell("Name").AddHeaderCell("Properties").AddHeaderCell("");
+            var unreadableProfiles = 0;
 
             if (configurations.Any())
             {
@@ -103,6 +104,7 @@
                     }
                     catch (Exception ex)
                     {
+                        unreadableProfiles++;
                         table.AddRow().AddCell(cfgs.Profile_Name).AddCell(InfoBlock.Error("Configuration could not be deserialized: " + ex.Message)).AddCell(new ActionButtonContainer(new SmallDeleteButton { Href = DeleteConfigurationProfilePage.BuildUrl(configurer.ComponentTypeNameAndAssembly, cfgs.ExtensionConfiguration_Id) }));
                         continue;
                     }
@@ -138,8 +140,21 @@
             // columns.
             table.AddRow().AddCell(new OpenModalButtonLink { InnerText ="Create Configuration Profile", Href = EditConfigurationProfilePage.BuildUrl(configurer.ComponentType), ModalWidth = 720 }).ColSpanLastCell(3);
             
-            return new Div(InfoBox.Info(new P("Configuration Profiles are used only by Legacy Actions (in Legacy Plans) and Build Importers. Although these features will be supported indefinitely, they are deprecated in favor of newer features (e.g. Credentials and Variable Functions)."),
-                new P("To perform the same functionality in OtterScript plans, simply set up a System Variable with the same name as a Variable Function exposed by the extension and use it as a property of an operation.")), table);
+            var info = InfoBox.Info(new P("Configuration Profiles are used only by Legacy Actions (in Legacy Plans) and Build Importers. Although these features will be supported indefinitely, they are deprecated in favor of newer features (e.g. Credentials and Variable Functions)."),
+                new P("To perform the same functionality in OtterScript plans, simply set up a System Variable with the same name as a Variable Function exposed by the extension and use it as a property of an operation."));
+
+            // Broken profiles are easy to miss among many rows, so their number is summarized
+            // above the table; with none, the output is just the info box and the table.
+            if (unreadableProfiles > 0)
+            {
+                return new Div(
+                    info,
+                    InfoBlock.Error(unreadableProfiles + (unreadableProfiles == 1 ? " configuration profile" : " configuration profiles") + " could not be deserialized and can only be deleted."),
+                    table
+                );
+            }
+
+            return new Div(info, table);
         }
     }
 }
